In the star pick bonus, a win is hard to follow on the counters. The won amount flies from the star to its counter, and then the number simply jumps: a ten-spin star turns 0 into 10 in a single frame. The picks and free-spins counters should climb visibly to their new value once the flying amount has landed. Small wins should go up one at a time, and large ones should still finish within about a second. Charging a pick and setting the opening values stay immediate, and the returned free-spin total must not change.

The weak spot is the end of each pick. The loop charges one pick, writes the reduced number, puts the amount on the star and on the flying label, adds the reward to an integer, and waits for the win animation. After that it calls ChangeText on both counters with the finished totals. The player therefore watches an amount travel across the screen and then sees the number replaced, with nothing that links the two.

The cause is structural as well as visual. Each counter lives in two fields: an int that holds the total, and a SceneObject that shows it. The int is raised before the animation starts and the text catches up afterwards, so the two disagree while the animation plays. That works when the text is written once at the end. It is a poor base for a climb, which needs to know the number currently on screen as its starting point.

I want to join the two halves first. A small private nested type, Counter, takes the text object in its constructor, exposes Value, and has one Set method that stores the number and writes it. With that as the only way to change a counter, the number held and the number displayed are always the same, and the climb can read its start from Value without a separate record of what was last shown.

The climb itself is a method on the scene, not on Counter. It needs to pause between steps, and the pause already used here is Scene.WaitAsync, which belongs to the scene. I could hand a delay callback to the counter, but that adds a dependency only to move a short loop. So CountUpAsync takes a counter and an amount, and Counter stays a plain holder of a number and its label.

Two limits shape the pace: 50 ms between values and at most 20 values per climb. When the amount is below 20, every whole number is shown. When it is larger, the method shows 20 evenly spaced values, computed as the start plus amount times step divided by steps in integer arithmetic. Since the amount is at least as large as the number of steps, each value is at least one higher than the one before, so the number never stalls on a repeat. The final value is written after the loop with no pause behind it.

Take the case the existing comment describes: three picks and a Picks star worth 2. Under the present lines the counter goes to 2 when the pick is charged, stays there during the animation, and then becomes 4. Under the new lines it also goes to 2 and stays there, then shows 3, waits 50 ms, and shows 4. The comment has to say so, because its description of a single change to 4 no longer tells the whole story.

A larger win shows the difference better. From zero free spins, a star worth 10 currently turns 0 into 10 at once. With the climb it shows 1 through 9 with a pause after each, then 10, which adds 450 ms. A star worth 50 is held to 20 steps, so it shows 2, 5, 7, 10 and so on up to 47 before it lands on 50, after 19 pauses or 950 ms. Without the cap the same star would take 49 pauses, close to two and a half seconds, and that would wear thin over a round of several picks.

I considered starting the climb without awaiting it, so the loop could move on to the next star straight away. The trouble is that the next pass begins by charging a pick on one of the same counters. A climb still running on picks would then compute its later values from an older start and overwrite the charge. Awaiting keeps a single writer per counter at any moment. The price is that the next pick is handled up to about a second later after a big win, which I accept because the loop already waits for the whole win animation.

The order inside the switch matters too. The climb comes after the play method for that star type has finished, so the number only starts moving once the flying amount has arrived. That also shifts when the total is raised: today the int is increased before the animation, and now the counter changes after it. Within the loop nothing reads the total in between, and the value is complete before the loop tests dto.Last, so the last pick of a round is fully counted before anything that follows the loop.

Charging a pick stays a plain Set to one less than the current value. A drop of one has nothing to climb through, and the player should see the cost at the moment the star opens. InitProperties likewise sets both counters directly. It receives opening values, probably from a fresh round and from a restored one alike, and a restored total that climbs from zero would look like a new win when it is only a saved state.

The present code rewrites both texts after every pick, even the one that did not change. With the number and its label kept together that rewrite has no purpose, so each branch touches only its own counter. For a star type that matches neither branch, the picks counter has already been written when the pick was charged and the free-spins counter has not moved, so the screen shows the same two numbers as it does now.

An amount of 1 skips the loop and lands at once, which is right because there is no intermediate number. An amount of zero also skips it and writes the current value again, which is harmless. I do not expect a negative amount, but it would skip the loop as well and apply in one go, giving the same total as today's addition. None of these cases needs its own branch, because the final Set always runs with the start plus the full amount.

For callers very little changes. The scenario awaits Play with the restore flag set to false and awaits Restore, and neither signature is touched. Play now returns the free-spins counter's Value, which is the same sum the integer held. The one thing a caller can notice is time: a pick worth more than 1 takes between 50 and 950 ms longer. If some part of the game runs its own timeout around the bonus, that still has to be checked against the longer round.

A test should pin down the sequence of texts written to a counter rather than only the last one. Worth 2 on top of 2 should give 3 then 4; worth 10 on top of zero should give every number from 1 to 10; worth 50 should give exactly 20 values, strictly rising and ending on 50. It should also check that no climbing value appears before the fly animation completes, that the opening values are written in one go, and that the returned total equals the sum of the free-spin amounts won.

@@ -26,8 +26,16 @@
         /// Indexed by star position; the size matches the twelve buttons selected in OnInitialize.
         /// </summary>
         private readonly bool[] _picked = new bool[12];
-        private SceneObject _picksText;
-        private SceneObject _freeSpinsText;
+        /// <summary>
+        /// Pause between two values while a counter climbs.
+        /// </summary>
+        private const int CountStepMs = 50;
+        /// <summary>
+        /// Most values shown in one climb, so that a large win still finishes within a second.
+        /// </summary>
+        private const int MaxCountSteps = 20;
+        private Counter _picksCounter;
+        private Counter _freeSpinsCounter;
         private SceneObject _startAnim;
         private SceneObject _starsBlickRendererRt;
         private SceneObject _picksHolder;
@@ -41,8 +49,6 @@
 
         private SceneObject _flySound;
 
-        private int _picks;
-        private int _freeSpins;
         private FlyManager _flyManager;
 
 
@@ -53,8 +59,8 @@
             // Pairs button item_N with holder itemHolder_N by position, so _stars[i], _picked[i]
             // and the reveal arrays all refer to the same star.
             _stars = Scene.Select<Evtero.SceneV2.Widgets.Button>("item_{0}", 12).Select((x, i) => new { x, i }).Select(b => new StarItem(b.x, Scene.ById<SceneObject>($"itemHolder_{b.i}"))).ToArray();
-            _picksText = Scene.ById<SceneObject>("txt_totalPicks");
-            _freeSpinsText = Scene.ById<SceneObject>("txt_totalFreeSpins");
+            _picksCounter = new Counter(Scene.ById<SceneObject>("txt_totalPicks"));
+            _freeSpinsCounter = new Counter(Scene.ById<SceneObject>("txt_totalFreeSpins"));
             _startAnim = Scene.ById<SceneObject>("startAnim");
             _flyManager = new FlyManager(Scene.ById<SceneObject>($"fly_{0}"), Scene.ById<SceneObject>($"fly_{1}"));
             _picksHolder = Scene.ById<SceneObject>("picksHolder");
@@ -115,28 +121,26 @@
                 StarItem item = _stars[result.SelectedIndex];
 
                 // The pick is charged before the reward is added: with 3 picks and a Picks star
-                // worth 2, the counter shows 2 during the animation and 4 after it.
-                _picks--;
-
-                _picksText.ChangeText(_picks);
+                // worth 2, the counter shows 2 during the animation, then climbs to 3 and 4.
+                _picksCounter.Set(_picksCounter.Value - 1);
+
                 item.SetAmount(dto.Amount);
                 _flyManager.SetText(dto.Amount);
+                // A counter starts to climb only after the fly animation has finished. The climb is
+                // awaited, so the next pick is never charged on a counter that is still moving.
                 switch (dto.Type)
                 {
                     case StarType.Picks:
-                        _picks += dto.Amount;
-                        await PlayPicksAnimation(item); 
+                        await PlayPicksAnimation(item);
+                        await CountUpAsync(_picksCounter, dto.Amount);
                         break;
                     case StarType.FreeSpins:
-                        _freeSpins += dto.Amount;
                         await PlayFreeSpinsAnimation(item);
+                        await CountUpAsync(_freeSpinsCounter, dto.Amount);
                         break;
                     default:
                         break;
                 }
-                // Both counters are refreshed only after the fly animation has finished.
-                _picksText.ChangeText(_picks);
-                _freeSpinsText.ChangeText(_freeSpins);
 
             } while (!dto.Last);
 
@@ -156,7 +160,7 @@
             // A 3000 ms pause keeps the final board on screen before the total is returned.
             await Scene.WaitAsync(3000);
 
-            return _freeSpins;
+            return _freeSpinsCounter.Value;
         }
 
         /// <summary>
@@ -195,11 +199,50 @@
 
         private void InitProperties(int picks, int spins)
         {
-            _picks = picks;
-            _freeSpins = spins;
-
-            _picksText.ChangeText(_picks);
-            _freeSpinsText.ChangeText(_freeSpins);
+            // Opening values are shown at once; only rewards climb.
+            _picksCounter.Set(picks);
+            _freeSpinsCounter.Set(spins);
+        }
+
+        /// <summary>
+        /// Adds the amount to the counter in visible steps. Amounts up to MaxCountSteps show every
+        /// whole number; larger ones show MaxCountSteps evenly spaced values.
+        /// </summary>
+        private async Task CountUpAsync(Counter counter, int amount)
+        {
+            int start = counter.Value;
+            int steps = amount < MaxCountSteps ? amount : MaxCountSteps;
+
+            for (int step = 1; step < steps; step++)
+            {
+                counter.Set(start + amount * step / steps);
+                await Scene.WaitAsync(CountStepMs);
+            }
+
+            // The exact total is always written last, also when there was nothing to step through.
+            counter.Set(start + amount);
+        }
+
+        /// <summary>
+        /// A number together with the text that shows it; both change only through Set, so they
+        /// never disagree.
+        /// </summary>
+        private sealed class Counter
+        {
+            private readonly SceneObject _text;
+
+            public Counter(SceneObject text)
+            {
+                _text = text;
+            }
+
+            public int Value { get; private set; }
+
+            public void Set(int value)
+            {
+                Value = value;
+                _text.ChangeText(value);
+            }
         }
 
         /// <summary>
